When a bullet, item, joystick, scene object, minimap icon or the laser model cannot be found, the player script either throws an exception that names nothing or silently shows a blank minimap marker. A missing laser model also cuts the super state short partway through. Each such failure should say exactly which name was not found. An unusable remote bullet or item should cost only that one object and not raise an exception to the caller. The laser super state should still run its course with the normal model. Missing joysticks or scene objects should still stop setup.

This script resolves many things by name: bullet and item prefabs whose names arrive as arguments, joysticks and a direction helper that must exist in the scene, minimap icons loaded from Resources, and one hard-coded model for the laser super state. None of these lookups looks at its result. The present code assumes success and lets the next call fail, so the failure shows up one step late and without the name that caused it.

The remote bullet path is the clearest case. `NetShoot` passes `bulletType` to `LoadPrefabsBullet` and hands the result straight to `Instantiate`. Say `bulletType` is "IceBullet", the id is "p7", and the loader returns null. `Instantiate` then throws an argument exception saying that the object to instantiate is null, with neither "IceBullet" nor "p7" in it. `OneNetShoot` has the same body and the same gap; it differs only in writing 6 as the team. `NetCreateItem` does the same with `itemName`.

The type of the failure matters as well as its text. The battle manager calls `NetShoot` and `NetCreateItem` with names it has received, so an exception there unwinds into its handling code and probably skips whatever that handler still had to do. One unknown bullet name should not have that reach. For these methods I log an error and return: "IceBullet" from "p7" gives `Remote shot dropped: no bullet prefab "IceBullet", shooter p7`, no bullet appears, and the caller continues.

There is a second way for a bullet to go wrong. The prefab can exist without a `BulletData` component. Today the bullet is already in the scene when the first write to `_ID` fails, so it is left behind with no shooter and no team. I don't want to report that and leave the stray object, because nothing can attribute its hits. The bullet is destroyed after the error is logged, which makes both cases end the same way: a named error and no bullet.

Since both shooting methods need the same two checks, I move the work into one private method and let them differ only in the team they pass. `NetShoot` passes `team` and `OneNetShoot` passes 6, so for a usable prefab the stamped id and team are what they are now. Copying the checks into both bodies would work too, but the bodies are already duplicates and the messages would drift apart.

Scene setup needs the opposite policy. `Start` finds `EasyTouchControlsCanvas`, then a child by name, then a component, all in one chained expression. If the scene lacks "Skill Joystick", `Find` returns null and the chained `GetComponent` raises a bare null reference error. Three consecutive lines share that shape and each has several links that can break, so even the line number does not say whether the canvas or the stick is missing.

I keep `Start` throwing rather than logging and going on. Without its joysticks the script has nothing to attach its listeners to, and a half-built player would only fail again later in a more confusing place. What changes is the message. For the missing stick it becomes `Player p7: EasyTouchControlsCanvas has no child "Skill Joystick"`, and a missing canvas or a child without an `ETCJoystick` gets its own wording. `MissingReferenceException` and `MissingComponentException` come with the engine and say what they mean.

The lookup of `FackPlayerRotation` goes through the same scene-object check. I leave it at its present point in `Start` instead of gathering it with the joysticks, so a scene that lacks it stops at the same step as today, only with the name in the error. The message says "active object", because `GameObject.Find` ignores inactive ones, and a deactivated canvas is an easy way to hit this.

One case does become stricter. If a joystick object exists but has lost its `ETCJoystick` component, the present assignment stores a missing component and goes on until something uses it. With the check, setup stops at the lookup. That holds for every control type, since the lookups are not conditional. I accept this: all three sticks are scene requirements, and a scene in that state is broken for the local player anyway.

The minimap icon fails in the quietest way. `Resources.Load` returns null for an unknown path, `as Sprite` keeps it null, and the marker's sprite is set to null. With a weapon type of "Bow" and no icon for it, the marker simply vanishes and nothing is written anywhere. The same expression stands in four assignments: two when weapon data is set up, and two that switch between the death icon and the weapon icon.

I fold those four into one method that takes the full Resources path, logs the path when nothing loads, and then assigns the result as before. Taking the path rather than the weapon type keeps the string concatenation at the call sites as it is, so I need not care what type `_WeaponType` has. I considered keeping the previous icon when the load fails, but then a player whose death icon is missing would still look alive on the map. A blank marker with a logged path is more honest, and it leaves the visible result unchanged.

The laser super state has the most awkward failure. It sets `_IsSuperTime` to true and only then instantiates the `LaserGunModel` prefab. If that prefab is missing, the exception ends the coroutine on the spot: no bullet-collision protection, no "Fly" sound, and nothing after the wait ever runs, so the super flag set just before probably stays on. I could end the routine early before touching any state, but that would take a skill away from the player over a missing look.

So the model swap becomes optional. When the prefab loads, the new model is parented, placed at a height of 2 and named as now, and the normal model is hidden. When it does not, an error names the prefab and the normal model stays visible, while `CollisionBulletList(keeptime)`, the sound name and the timed wait go ahead. With `keeptime` at 5 the routine gets past its five-second wait instead of dying at once. `Destroy` is called only if a model was made, and the following wait for `LaserGunModel` to vanish is satisfied at once. Whether the gun's super shots read anything from that model still has to be checked; today's leftover flag would expose the same dependency without a time limit.

Tests should pin down both sides. An unknown bullet type must log its name and the shooter, create nothing and not throw; a prefab without `BulletData` must leave no object behind; a good prefab must carry the passed team through `NetShoot` and 6 through `OneNetShoot`. A scene without one stick must make `Start` throw with that stick's name. An absent icon must log its path, and a laser state without its model must reach the end of its wait with the normal model still active. I also want to confirm that the prefab loaders return null for unknown names rather than throwing themselves, since the prefab checks depend on that.

@@ -136,25 +136,48 @@
     /// </summary>
     public void NetShoot(Vector3 pos, Vector3 rot,string bulletType,int team,string id)
     {
+        SpawnNetBullet(pos, rot, bulletType, team, id);
+    }
+    /// <summary>
+    /// Same as NetShoot except that the bullet's team is always set to 6.
+    /// </summary>
+    public void OneNetShoot(Vector3 pos, Vector3 rot, string bulletType, int team, string id)
+    {
+        SpawnNetBullet(pos, rot, bulletType, 6, id);
+    }
+    /// <summary>
+    /// Shared by NetShoot and OneNetShoot. A bullet that cannot be set up is reported with its type
+    /// and shooter and then dropped, so the caller can carry on.
+    /// </summary>
+    private void SpawnNetBullet(Vector3 pos, Vector3 rot, string bulletType, int team, string id)
+    {
         GameObject bulletPrefab = PrefableManager._Instance.LoadPrefabsBullet(bulletType);
+        if (bulletPrefab == null)
+        {
+            Debug.LogError("Remote shot dropped: no bullet prefab \"" + bulletType + "\", shooter " + id);
+            return;
+        }
         GameObject bullet = Instantiate(bulletPrefab, pos, Quaternion.Euler(rot));
-        bullet.GetComponent<BulletData>()._ID = id;
-        bullet.GetComponent<BulletData>()._Team = team;
-    }
-    /// <summary>
-    /// Same as NetShoot except that the bullet's team is always set to 6.
-    /// </summary>
-    public void OneNetShoot(Vector3 pos, Vector3 rot, string bulletType, int team, string id)
-    {
-        GameObject bulletPrefab = PrefableManager._Instance.LoadPrefabsBullet(bulletType);
-        GameObject bullet = Instantiate(bulletPrefab, pos, Quaternion.Euler(rot));
-        bullet.GetComponent<BulletData>()._ID = id;
-        bullet.GetComponent<BulletData>()._Team = 6;
+        BulletData bulletData = bullet.GetComponent<BulletData>();
+        if (bulletData == null)
+        {
+            // A bullet without an owner and team must not stay in the battle.
+            Debug.LogError("Remote shot dropped: bullet prefab \"" + bulletType + "\" has no BulletData, shooter " + id);
+            Destroy(bullet);
+            return;
+        }
+        bulletData._ID = id;
+        bulletData._Team = team;
     }
     ///生成道具
     public void NetCreateItem(string itemName,Vector3 pos,Vector3 rot)
     {
         GameObject itemgo = PrefableManager._Instance.LoadPrefabsItem(itemName);
+        if (itemgo == null)
+        {
+            Debug.LogError("Remote item dropped: no item prefab \"" + itemName + "\"");
+            return;
+        }
         Instantiate(itemgo, pos, Quaternion.Euler(rot));
     }
 
@@ -163,6 +186,37 @@
         // Tips the given transform 90 degrees about its local X axis; each call adds another 90.
         tran.Rotate(90, 0, 0);
     }
+    /// <summary>
+    /// Finds an active scene object that the player cannot work without, and throws with its name
+    /// if the scene does not contain it.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            throw new MissingReferenceException("Player " + _Id + ": scene has no active object \"" + objectName + "\"");
+        }
+        return sceneObject;
+    }
+    /// <summary>
+    /// Finds one joystick under EasyTouchControlsCanvas; the exception tells a missing canvas, a
+    /// missing child and a missing component apart.
+    /// </summary>
+    private ETCJoystick FindJoystick(string joystickName)
+    {
+        Transform stick = FindSceneObject("EasyTouchControlsCanvas").transform.Find(joystickName);
+        if (stick == null)
+        {
+            throw new MissingReferenceException("Player " + _Id + ": EasyTouchControlsCanvas has no child \"" + joystickName + "\"");
+        }
+        ETCJoystick joystick = stick.GetComponent<ETCJoystick>();
+        if (joystick == null)
+        {
+            throw new MissingComponentException("Player " + _Id + ": \"" + joystickName + "\" has no ETCJoystick component");
+        }
+        return joystick;
+    }
     void Start()
     {
         // Resets any item name set in the Inspector back to the empty-item marker.
@@ -173,9 +227,9 @@
 
         _PlayerBuff = GetComponent<PlayerBuff>();
 
-        _Movejoystick = GameObject.Find("EasyTouchControlsCanvas").transform.Find("Move Joystick").GetComponent<ETCJoystick>();
-        _Rotationjoystick = GameObject.Find("EasyTouchControlsCanvas").transform.Find("Rotation Joystick").GetComponent<ETCJoystick>();
-        _Skilljoystick = GameObject.Find("EasyTouchControlsCanvas").transform.Find("Skill Joystick").GetComponent<ETCJoystick>();
+        _Movejoystick = FindJoystick("Move Joystick");
+        _Rotationjoystick = FindJoystick("Rotation Joystick");
+        _Skilljoystick = FindJoystick("Skill Joystick");
 
         // Each joystick direction event re-reads the stick axes, so moving and aiming update
         // continuously while the stick is held; the end events clear the flags.
@@ -192,7 +246,7 @@
         _Rotationjoystick.OnPressDown.AddListener(() => { JoystickHandlerRotation(); });
         _Rotationjoystick.onTouchStart.AddListener(() => { JoystickHandlerShoot(); });
 
-        _FackPR = GameObject.Find("FackPlayerRotation").transform;
+        _FackPR = FindSceneObject("FackPlayerRotation").transform;
 
         // SwitchSkillArea reads _Weapon, so for the local player SetAttribute has to run before
         // Start.
@@ -351,7 +405,7 @@
         _PlayerAM._PlayerAni = _PlayerOptions._PlayerAni;
 
         //修改 小地图头像
-        transform.Find("MiniMapSprite").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/WeaponIcon/"+_Weapon._WeaponData._WeaponType, typeof(Sprite)) as Sprite;
+        SetMiniMapIcon("Textures/WeaponIcon/" + _Weapon._WeaponData._WeaponType);
 
         // For the local player the super skill and dash both start on cooldown at spawn, and the
         // HP display is refreshed.
@@ -392,7 +446,7 @@
         _PlayerAM._PlayerAni = _PlayerOptions._PlayerAni;
 
         //修改 小地图头像
-        transform.Find("MiniMapSprite").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/WeaponIcon/" + _Weapon._WeaponData._WeaponType, typeof(Sprite)) as Sprite;
+        SetMiniMapIcon("Textures/WeaponIcon/" + _Weapon._WeaponData._WeaponType);
 
         // Reinitialises the main panel from the local role object in GameMag, not necessarily from
         // this instance.
@@ -868,13 +922,26 @@
         //DEATH
         if (isdeath)
         {
-            transform.Find("MiniMapSprite").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/WeaponIcon/Death", typeof(Sprite)) as Sprite;
+            SetMiniMapIcon("Textures/WeaponIcon/Death");
         }
         else
         {
-            transform.Find("MiniMapSprite").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/WeaponIcon/" + _Weapon._WeaponData._WeaponType, typeof(Sprite)) as Sprite;
-        }
-
+            SetMiniMapIcon("Textures/WeaponIcon/" + _Weapon._WeaponData._WeaponType);
+        }
+
+    }
+    /// <summary>
+    /// Shows the icon at the given Resources path on the minimap marker. A path that loads nothing
+    /// is reported and leaves the marker blank, so an outdated icon is never shown.
+    /// </summary>
+    private void SetMiniMapIcon(string iconPath)
+    {
+        Sprite icon = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        if (icon == null)
+        {
+            Debug.LogError("Player " + _Id + ": no minimap icon at \"" + iconPath + "\"");
+        }
+        transform.Find("MiniMapSprite").GetComponent<SpriteRenderer>().sprite = icon;
     }
 
     #region PlayerBuff
@@ -1086,17 +1153,30 @@
         // duration.
         _Weapon.GetComponent<LaserGunShoot>()._Index = 0;
         _Weapon.GetComponent<LaserGunShoot>()._IsSuperTime = true;
-        GameObject go = Instantiate(PrefableManager._Instance.LoadPrefabsPlayer("LaserGunModel"));
-        go.transform.SetParent(_PlayerRotation.transform);
-        go.transform.localPosition = new Vector3(0, 2.0f, 0);
-        go.name = "LaserGunModel";
-        _PlayerRotation.Find("Model").gameObject.SetActive(false);
+        GameObject modelPrefab = PrefableManager._Instance.LoadPrefabsPlayer("LaserGunModel");
+        GameObject go = null;
+        if (modelPrefab != null)
+        {
+            go = Instantiate(modelPrefab);
+            go.transform.SetParent(_PlayerRotation.transform);
+            go.transform.localPosition = new Vector3(0, 2.0f, 0);
+            go.name = "LaserGunModel";
+            _PlayerRotation.Find("Model").gameObject.SetActive(false);
+        }
+        else
+        {
+            // Only the look is lost; the super state still has to run and end on time.
+            Debug.LogError("Player " + _Id + ": no player prefab \"LaserGunModel\", keeping the normal model");
+        }
 
         CollisionBulletList(keeptime);
 
         _AudioMoveName = "Fly";
         yield return new WaitForSeconds(keeptime);
-        Destroy(go);
+        if (go != null)
+        {
+            Destroy(go);
+        }
         // Destroy takes effect at the end of the frame, so the wait keeps the normal model hidden
         // until the laser model is really gone.
         yield return new WaitUntil(() => { return _PlayerRotation.Find("LaserGunModel") == null; });
